A firm row whose dates are not all filled in carries year 0001 in the missing ones, which a SQL Server datetime column cannot hold. Unset create, last-update and firma_skt dates should start at the earliest date such a column accepts, so the row stays storable.

The three date properties, firma_createdate, firma_lastupdate and firma_skt, are all described as "datetime" but are plain auto-properties with no starting value. A DateTime that nobody assigns is DateTime.MinValue, 0001-01-01, while the SQL Server datetime type begins at 1753-01-01. The comment on firma_skt already admits the mismatch. The class therefore starts every row with three values that its own declared column type cannot represent, and a caller who forgets any one of them has a row that cannot be written as it stands.

I give each property an initial value of SqlDateTime.MinValue.Value, which takes the limit from the framework instead of a hand-typed date. Making the properties nullable would express "unset" better, but it changes their type for every caller. Starting from the current time would invent a creation moment or a firma_skt date that nobody chose. I also prefer initializers to assignments in the constructor body: initializers run before the base constructor, so anything the base constructor might load from the command still wins.

Take a row built with new REEL_BABS_FIRMALAR(cmd) where only firma_createdate is set, to 2024-03-05. Today firma_lastupdate and firma_skt read 0001-01-01, both out of range. Afterwards they read 1753-01-01 00:00:00, which datetime accepts, and firma_createdate is still 2024-03-05. A caller that explicitly assigns DateTime.MinValue still gets exactly that back, because the setters do no clamping.

Callers construct the row with just the command, and that keeps compiling. What they can notice is the different starting date, so any code comparing one of these properties with DateTime.MinValue to detect "unset" has to be checked, including whatever the base class does when it writes a row. The firma_skt comment becomes false and needs rewording. A test should pin that all three properties of a fresh row equal SqlDateTime.MinValue.Value, and that an assigned date reads back unchanged.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace DalleDex.ReelBABS
 {
@@ -21,9 +22,13 @@
         #region [ Public Properties ]
         [Description("int*")]public int firma_id { get; set; }
         [Description("UNIQUEIDENTIFIER")]public Guid firma_guid { get; set; }
-        [Description("datetime")]public DateTime firma_createdate { get; set; }
+        /// <summary>
+        /// firma_createdate and firma_lastupdate start at the lowest SQL Server datetime, because
+        /// DateTime.MinValue does not fit the column type.
+        /// </summary>
+        [Description("datetime")]public DateTime firma_createdate { get; set; } = SqlDateTime.MinValue.Value;
         [Description("int")]public int firma_createuser { get; set; }
-        [Description("datetime")]public DateTime firma_lastupdate { get; set; }
+        [Description("datetime")]public DateTime firma_lastupdate { get; set; } = SqlDateTime.MinValue.Value;
         [Description("int")]public int firma_lastupuser { get; set; }
         /// <summary>
         /// "nvarchar-11" gives a length of 11, the shortest text bound in this class.
@@ -38,10 +43,11 @@
         /// </summary>
         [Description("bit")]public bool firma_pasif { get; set; }
         /// <summary>
-        /// firma_skt is a DateTime, and left unset it is DateTime.MinValue, below the SQL Server
-        /// datetime range.
+        /// firma_skt is a DateTime, and left unset it is SqlDateTime.MinValue (1753-01-01), the
+        /// lowest value of the SQL Server datetime range. An assigned value is kept as it is,
+        /// with no range check here.
         /// </summary>
-        [Description("datetime")]public DateTime firma_skt { get; set; }
+        [Description("datetime")]public DateTime firma_skt { get; set; } = SqlDateTime.MinValue.Value;
         [Description("nvarchar-max")]public string firma_bilgimesaji { get; set; }
         [Description("nvarchar-max")]public string firma_apipath { get; set; }
         [Description("nvarchar-max")]public string firma_telno { get; set; }
